When a check of an item's metadata fails, all the editor can say is that something is wrong. It does not say which fields failed. With the required-only view on, an optional field that fails its check can even stay hidden, leaving the user blocked with nothing on screen to explain it. After a check, the editor should offer the names of the failed fields in the type's order, say whether there are any, and let the user opt to see just those fields, hidden optional ones included. Unless that option is chosen, the fields shown and the check's result stay as today.

Validate walks the editors in m_types, runs CheckValidity on each one and folds the opposite of IsInvalid into a single bool. The loop therefore knows exactly which editors failed, but all that leaves the method is true or false. Anyone who wants to tell the user where the problem is has to start again from the editors.

The required-only view makes this worse. The ShowRequiredOnly setter gives each MDTypeBase editor Visible when the flag is off or the editor is required, and Collapsed otherwise. It never asks whether the editor is invalid. An optional field can fail its check, for instance on a badly formed value, and stay collapsed while Validate returns false.

Take a type with three fields, Title and Author required and Comments optional, each with an MDTypeBase editor. Title passes, Author and Comments fail, and ShowRequiredOnly is true. Under the present lines Validate returns false, Title and Author are Visible and Comments is Collapsed. The user can mend Author, check again, get false again, and see only two fields that are both fine.

With the new lines the same check still returns false, but InvalidFieldNames gives Author and Comments in that order and HasInvalidFields is true. If ShowInvalidOnly is on, Title becomes Collapsed while Author and Comments are Visible, although Comments is optional. If it is off, the visibilities are the ones of today, and the names alone already point to Comments.

The smallest alternative is to let ShowRequiredOnly keep failing optional editors visible by itself. I decide against that because it changes what an existing flag means for anybody who already relies on it, and it still leaves the names unknown. A separate opt-in view, false by default, leaves today's screens as they are.

Another choice is to compute the names on demand by reading IsInvalid from m_types whenever someone asks. That looks simpler, but the answer could then shift while the user types, if an editor updates IsInvalid on its own, which is probable but would have to be checked. With the filter on, a field could then vanish under the cursor the moment it becomes valid. I prefer to keep the outcome of the last Validate in m_invalidTypes, so the list and the view change only when a new check runs or the editors are rebuilt.

A kept record must not outlive the editors it refers to. LoadContentType empties m_types before it builds anything, and it returns early for a null type, so the record has to be dropped right after that clear and before the null test. Otherwise a switch to no type at all would leave names of fields that no longer have editors. The filter flag itself survives a rebuild, just as the required-only flag does, and simply waits for the next check.

Two filters over the same Visibility need one place that decides, or whichever setter runs last wins. So the loop moves out of the ShowRequiredOnly setter into ApplyVisibility, and both setters call it. While the invalid-only view is in effect it takes precedence over required-only, since the point is to reveal failing optional fields. When ShowRequiredOnly is changed during that time its value is stored and its change raised, but it shows only once the other view lets go.

The awkward case is ShowInvalidOnly being on with nothing recorded, either before the first check or after a check that passes. Taken literally, every editor would collapse and the user would face an empty form with no way to enter values. I treat the view as in effect only when there is at least one failure, so otherwise the editors fall back to the required-only rule. In the example, once Author and Comments are both mended and Validate returns true, Title and Author are Visible again and Comments returns to Collapsed, because ShowRequiredOnly is still true.

Only MDTypeBase editors carry a Visibility, and that limit stays. An editor of another kind that fails is still listed by name, but no view can hide it or bring it forward. ApplyVisibility walks m_types as IMetadataType and tests each for MDTypeBase, because the lookup in m_invalidTypes needs the interface type while IsRequired and Visibility are read from the class.

For existing callers the result of Validate has to be identical. It still checks every editor without stopping at the first failure, and returning failed.Count == 0 is the same answer as the accumulated bool, including true for an item with no editors. The panel code turns on ShouldSanitizeValues, calls ResetValues and then folds the second check in with result && itemVM.Validate(). Because that expression stops calling Validate once result is false, an item skipped there has no recorded failures after its reset; that means unchecked, not valid, and whoever presents several items together must keep it in mind.

Bound views need to hear about the record, so InvalidFieldNames and HasInvalidFields raise a property change when it is replaced. If there was nothing recorded and nothing fails, no event is raised, which keeps loading and passing checks as quiet as they are now. During a rebuild these two changes come while m_types is still empty, before the new editors exist. A listener sees an empty list and false, which is the right answer, but it should not look for the new editors at that moment.

InvalidFieldNames builds a new list on each read. A caller can keep one to compare with a later check, or sort it for display, without disturbing the record. The names come from the editors' own Name, the same value FindField matches exactly, so each name can be handed back to FindField to reach an editor. If two fields shared a name, both entries would appear and FindField would return the first.

Tests should pin down the example above: the return value, the order of the names and the three visibilities with each combination of the two flags. They should also cover a passing check after a failing one, a switch to a null type after a failure, and a new type loaded with ShowInvalidOnly still on, where the record must be empty and the required-only rule must apply. One more should confirm that a failing Validate with ShowInvalidOnly off leaves every Visibility alone, and that a first passing check raises neither of the two new property changes.

@@ -4,7 +4,9 @@
  * their fields. The editors live in m_types, which LoadContentType clears and refills, and the
  * sanitize and required-only flags are reapplied to every new set of editors so they outlast a
  * type change. SaveValues writes whatever the editors hold without checking it, while Validate
- * runs each editor's check and reports whether all passed.
+ * runs each editor's check, reports whether all passed and records the editors that failed in
+ * m_invalidTypes. That record gives the failed fields' names and drives the invalid-only view; it
+ * is dropped when the editors are rebuilt, while the invalid-only flag itself is kept.
  */
 namespace Galsarel.Metadata.ContentVM
 {
@@ -31,8 +33,13 @@
         /// GetHandler returned are kept, so a field with no handler has no entry.
         /// </summary>
         private readonly List<IMetadataType> m_types = new List<IMetadataType>();
+        /// <summary>
+        /// The editors of m_types that failed the last Validate, in the same order; empty until a
+        /// check fails.
+        /// </summary>
+        private readonly List<IMetadataType> m_invalidTypes = new List<IMetadataType>();
         private TContentType m_currentType;
-        private bool m_inMixedMulti, m_inMultiSelect, m_showRequiredOnly, m_shouldSanitize;
+        private bool m_inMixedMulti, m_inMultiSelect, m_showRequiredOnly, m_showInvalidOnly, m_shouldSanitize;
         private string m_inMultiEditText, m_mixedMultiWarningText;
 
         /// <summary>
@@ -99,17 +106,45 @@
             }
         }
 
-        /// <summary>Shows only the required fields while set.</summary>
+        /// <summary>
+        /// The names of the fields that failed the last Validate, in the order the type lists them;
+        /// empty before the first check and after the editors are rebuilt.
+        /// </summary>
+        public IList<string> InvalidFieldNames
+        {
+            // Every read builds a new list, so a caller may keep or reorder it without touching
+            // the record.
+            get { return m_invalidTypes.Select(t => t.Name).ToList(); }
+        }
+
+        /// <summary>Whether the last Validate found a field that failed its check.</summary>
+        public bool HasInvalidFields { get { return m_invalidTypes.Count > 0; } }
+
+        /// <summary>
+        /// Shows only the fields that failed the last Validate while set, required or not. Without
+        /// such fields it has no effect, and ShowRequiredOnly alone decides.
+        /// </summary>
+        public bool ShowInvalidOnly
+        {
+            get { return m_showInvalidOnly; }
+            set
+            {
+                m_showInvalidOnly = value;
+                ApplyVisibility();
+                OnPropertyChanged("ShowInvalidOnly");
+            }
+        }
+
+        /// <summary>
+        /// Shows only the required fields while set, unless ShowInvalidOnly is in effect.
+        /// </summary>
         public bool ShowRequiredOnly
         {
             get { return m_showRequiredOnly; }
             set
             {
                 m_showRequiredOnly = value;
-                // Only MDTypeBase editors carry a Visibility; with the flag off all are visible,
-                // with it on only the required ones.
-                foreach (MDTypeBase md in m_types.OfType<MDTypeBase>())
-                    md.Visibility = (!value || md.IsRequired) ? Visibility.Visible : Visibility.Collapsed;
+                ApplyVisibility();
                 OnPropertyChanged("ShowRequiredOnly");
             }
         }
@@ -124,6 +159,9 @@
             // Both lists are emptied first, so a null type leaves no editors at all.
             Fields.Clear();
             m_types.Clear();
+            // The recorded failures belong to the editors just dropped, so they go as well, for a
+            // null type too.
+            RecordInvalidTypes(new List<IMetadataType>());
             if (contentType == null)
                 return;
 
@@ -137,7 +175,8 @@
                 }
             }
             // Reassigning the stored flag applies the required-only filter to the new editors and
-            // raises the change.
+            // raises the change. ShowInvalidOnly keeps its value too, but has no failures to show
+            // until the next Validate.
             ShowRequiredOnly = m_showRequiredOnly;
         }
 
@@ -162,15 +201,21 @@
             LoadContentType(CurrentType);
         }
 
+        /// <summary>
+        /// Runs every editor's check and records the ones that failed; true when none did.
+        /// </summary>
         public bool Validate()
         {
-            bool valid = true;
+            List<IMetadataType> failed = new List<IMetadataType>();
+            // The loop does not stop at the first failure, so the record is complete.
             foreach (IMetadataType md in m_types)
             {
                 md.CheckValidity();
-                valid &= !md.IsInvalid;
-            }
-            return valid;
+                if (md.IsInvalid)
+                    failed.Add(md);
+            }
+            RecordInvalidTypes(failed);
+            return failed.Count == 0;
         }
 
         public IMetadataType FindField(string name)
@@ -178,5 +223,38 @@
             // Names compare exactly, case included; the result is null when no editor matches.
             return m_types.FirstOrDefault(t => t.Name == name);
         }
+
+        /// <summary>Replaces the recorded failures and tells listeners about it.</summary>
+        private void RecordInvalidTypes(List<IMetadataType> failed)
+        {
+            // Nothing was recorded and nothing failed, so there is no change to raise.
+            if (m_invalidTypes.Count == 0 && failed.Count == 0)
+                return;
+            m_invalidTypes.Clear();
+            m_invalidTypes.AddRange(failed);
+            // The required-only view does not depend on the failures, so the editors are only
+            // touched when the invalid-only view is asked for.
+            if (m_showInvalidOnly)
+                ApplyVisibility();
+            OnPropertyChanged("InvalidFieldNames");
+            OnPropertyChanged("HasInvalidFields");
+        }
+
+        /// <summary>Shows or collapses the current editors as the two view flags ask.</summary>
+        private void ApplyVisibility()
+        {
+            // With no failures the invalid-only view would collapse every editor, so it only
+            // counts while there are some.
+            bool invalidOnly = m_showInvalidOnly && HasInvalidFields;
+            foreach (IMetadataType type in m_types)
+            {
+                // Only MDTypeBase editors carry a Visibility.
+                MDTypeBase md = type as MDTypeBase;
+                if (md == null)
+                    continue;
+                bool shown = invalidOnly ? m_invalidTypes.Contains(type) : (!m_showRequiredOnly || md.IsRequired);
+                md.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
     }
 }
